The pocket dimension's clutter always tries for the same fixed numbers of items: two thimbles, three banknote tents, two matchboxes, six tissue lumps and two pencils. The only thing that can thin it out is the placement callback failing. There is no way to ask for a sparser or a busier pocket, for example a lighter one on weak machines or a fuller one for a large pocket. Callers should be able to scale how many of each item are attempted. The default must give exactly today's counts and today's layout for a given seed. Zero should mean no clutter, and nonsensical values must not break the build.

Today BuildPocketCover hard-codes each category's attempt count as the bound of a plain for loop: 2 for thimbles, 3 for banknotes, 2 for matchboxes, 6 for tissue lumps and 2 for pencils. Each pass asks place for a spot and skips the item when it gets false, so these numbers are ceilings and nothing the caller can change. The only current caller passes root, layer, rng, ground and dressing.TryPlace, so it has no way to say how dense the pocket should be.

The need is a single knob that scales all five ceilings together. One multiplier fits better than five separate counts. The categories already have a hand-tuned balance, with more small tissue lumps than large matchboxes, and a multiplier keeps that balance while letting the overall amount move. A caller that wants a bare pocket passes 0. A caller that wants a fuller one passes something above 1.

I add it as a trailing optional parameter, float density = 1f, after place. The existing five-argument call still compiles and still means what it means today. I add no overload and rename nothing.

Seed stability is the main constraint. The doc comment warns that any change to the order or number of random draws shifts the whole layout. So the scaled counts must come from plain arithmetic on density, with no call into rng, and they must all be worked out before the first piece is built. At density 1 every count has to come out equal to the old literal. Then the loops draw exactly as they did, and a given seed produces the same pocket. With the counts held in locals computed up front, each loop only swaps its literal bound for the matching local.

For rounding I avoid Mathf.RoundToInt. It rounds halves to even, so 3 × 0.5 would give 2 but 5 × 0.5 would also give 2, which is hard to reason about. I use floor of the value plus 0.5, so halves round up. At density 1 every product is a whole number, and the floor of it plus 0.5 returns the original count. At density 0.5 the counts become 1 thimble (2 × 0.5 + 0.5 = 1.5, floor 1), 2 banknotes (1.5 + 0.5 = 2.0), 1 matchbox, 3 tissue lumps and 1 pencil. At density 2 they become 4, 6, 4, 12 and 4. Under the present lines all of these would be 2, 3, 2, 6 and 2 whatever the caller wanted.

Edge cases come from odd floats. A negative density has no meaning. NaN would pass through FloorToInt into an undefined integer. So the helper returns 0 unless density > 0, and that test written as !(density > 0f) catches NaN as well. At the other end, infinity or a huge value would overflow the int conversion. Even large finite values would make the loops call place thousands of times, and most of those calls would probably just fail once the floor is full. I clamp density at 4 before multiplying. That still allows a pocket four times busier than the default and keeps the loop bounds small. Density 0 gives zero for every category. The loops then do nothing, but the yield return null lines between categories still run. The coroutine therefore keeps the same number of frames, so anything that waits on it sees the same pacing.

I keep the scaling as a local function inside the iterator instead of a new member of the partial class. It has exactly one use, it depends only on the parameter, and making it a class member would invite the sibling builders to depend on a helper whose rounding was chosen for this layout. A local function inside an iterator method is fine in the language version the file already relies on, and capturing density in it is harmless.

Comments need mending wherever they state counts. The thimble loop's comment says zero, one or two may appear, which is no longer true once density can raise the bound. It should say that up to the scaled count may appear. The method's doc comment gains a description of the new parameter, including the clamp and the density 1 guarantee. The header of the file already says every loop count is only a maximum, and that stays true, so it can stay as it is. The per-item skip comments on the matchbox and pencil loops stay accurate as well.

A test should pin down three things. First, with density omitted or 1, the five bounds are 2, 3, 2, 6 and 2, and a fixed seed with a deterministic place produces the same objects, in the same order, as before. Second, density 0, a negative value and NaN all produce no clutter children while the coroutine still yields the same number of times. Third, density 0.5 attempts 1, 2, 1, 3 and 1 items, and density 100 attempts exactly what density 4 does, namely 8, 12, 8, 24 and 8. A place stub that counts its calls makes the attempt counts easy to check without looking at geometry.

Nothing else in the program needs to change for this. Wiring the value to a config entry is a separate step, and the existing caller keeps today's behaviour until it opts in.

@@ -33,8 +33,12 @@
     /// Coroutine that fills root with clutter on the given layer. rng is used directly and is also
     /// carried in the site scope, so any change to the order or number of random draws shifts every
     /// later value and changes the layout a given seed produces.
+    /// density scales how many items of each category are attempted. At 1 (the default) the
+    /// counts are 2 thimbles, 3 banknotes, 2 matchboxes, 6 tissue lumps and 2 pencils, exactly as
+    /// before, so the layout for a seed does not change. Zero, negative and NaN give no clutter,
+    /// and values above 4 are treated as 4.
     /// </summary>
-    IEnumerator BuildPocketCover(GameObject root, int layer, System.Random rng, Func<float, float, float> ground, PocketPlace place)
+    IEnumerator BuildPocketCover(GameObject root, int layer, System.Random rng, Func<float, float, float> ground, PocketPlace place, float density = 1f)
     {
         // The pocket* materials read below must exist before the first piece is built.
         EnsurePocketCoverMaterials();
@@ -42,10 +46,26 @@
         // random source and ground function.
         var site = new SiteScope { root = root, layer = layer, rng = rng, ground = ground };
 
+        // Scales a category's usual maximum by density. Nothing here draws from rng, so the
+        // random sequence is untouched and density 1 returns each count unchanged.
+        int Scaled(int most)
+        {
+            // Written this way so NaN fails the test as well as zero and negatives.
+            if (!(density > 0f)) return 0;
+            // Halves round up: 3 × 0.5 gives 2, 2 × 0.5 gives 1.
+            return Mathf.FloorToInt(most * Mathf.Min(density, 4f) + 0.5f);
+        }
+        int thimbleCount  = Scaled(2);
+        int banknoteCount = Scaled(3);
+        int matchboxCount = Scaled(2);
+        int tissueCount   = Scaled(6);
+        int pencilCount   = Scaled(2);
+
         // ---- thimbles -----------------------------------------------------
-        for (int i = 0; i < 2; i++)
-        {
-            // A false result skips this thimble, so zero, one or two may appear.
+        for (int i = 0; i < thimbleCount; i++)
+        {
+            // A false result skips this thimble, so anywhere from none up to thimbleCount may
+            // appear.
             if (place(HomeTall, 3.5f, out float x, out float z, 0f))
             {
                 GameObject thimble = Planted("Thimble", x, z, 2.4f, ref site);
@@ -97,7 +117,7 @@
         yield return null;
 
         // ---- banknotes ----------------------------------------------------
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < banknoteCount; i++)
         {
             if (place(HomeTall, 3.5f, out float x, out float z, 0f))
             {
@@ -164,7 +184,7 @@
         yield return null;
 
         // ---- matchboxes ---------------------------------------------------
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < matchboxCount; i++)
         {
             // A false result skips this matchbox.
             if (place(4.6f, 5f, out float x, out float z, 0f))
@@ -234,7 +254,7 @@
         //
         // Each puff is its own mesh; the puffs also get sphere colliders on a
         // separate object so the lump is solid.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < tissueCount; i++)
         {
             // A false result skips this lump.
             if (place(2.4f, 3f, out float x, out float z, 0.3f))
@@ -310,7 +330,7 @@
         //
         // A hexagonal barrel made of three rotated boxes, a stepped point, and
         // a metal ferrule holding the eraser at the blunt end.
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < pencilCount; i++)
         {
             // A false result skips this pencil.
             if (place(4.9f, 5f, out float x, out float z, 0f))
